LoadTrades rebuilds the trade list from scratch, and OnTradesLoad only passes an array and a success flag. A subscriber that reloads regularly cannot tell which trades are new and which have gone unless it keeps its own copy of the previous result. We want adapters to tell subscribers, after a successful load, which trades appeared and which disappeared since the last successful load, matched by TradeID. The very first load should be recognisable as such, a failed load must not distort the next comparison, and a load that changes nothing should stay silent. Existing callbacks keep working as they do.

Every call to LoadTrades that gets as far as the source starts by clearing _trades and then asks LoadTradesFromSource for a fresh set. Once Clear has run, the adapter has no record of what it held a moment earlier. The only load callback is OnTradesLoad, an Action of TCTrade[] and bool, so a subscriber learns what came back and whether it worked, but nothing about how that differs from last time.

For open trades the difference is usually the interesting part. A trade that was present and is now missing has probably been closed, and one that was absent has probably been opened. OnTradeOpened exists for single openings, but it has no counterpart for a trade that goes away, and whether a given adapter raises it at all is up to that adapter. Today each subscriber that cares has to keep its own dictionary and do the same comparison. The base class already holds the trades keyed by TradeID, so it is the natural place to do this once.

The obvious shortcut is to copy _trades just before Clear and compare with that copy afterwards. I decide against it because of failures. Clearing happens before the source is called, so a load that throws leaves _trades empty. The next good load would then compare against nothing and announce every trade as new. I therefore keep a separate private dictionary, _lastLoadedTrades, which only moves forward when a load succeeds. A second reason is that _trades is a public field, so other code can change it between loads. A private baseline keeps the meaning at "since the last successful load".

Take a source that yields A and B on the first load and B and C on the second. Under the present lines, after the second load _trades holds B and C, and nothing the class offers mentions that A is gone. With the change, the first load raises OnTradesChanged with Added holding A and B, Removed empty and IsFirstLoad true. The second raises it with Added holding C, Removed holding A and IsFirstLoad false.

Now put a failure in the middle: A and B load, the next attempt throws, and the third yields only A. With a copy taken from _trades the third load would report A as added and say nothing of B. With the separate baseline the failed attempt leaves _lastLoadedTrades at A and B, so the third load reports Removed holding B and Added empty, which is what really happened between the two good results.

The first load needs its own marker. Everything in it is technically added, but a subscriber that plays a sound or sends a message per new trade does not want one for each position that was already open at start-up. A null baseline tells me that nothing has been loaded yet, and I pass that on as IsFirstLoad. If the first successful load is empty, nothing is raised, but the baseline becomes an empty dictionary rather than null. Trades that turn up later are then reported as ordinary additions, which is right, since they did appear after a known empty state.

The comparison goes by TradeID only. I could also try to report trades whose volume or price changed, but that means deciding which fields of TCTrade count as a change, and sources may build new objects on each load or reuse the same ones. With reused objects an old and a new reference are identical and any field comparison would find nothing. Identity by key is reliable in both cases, so I state in the type's comment that altered details count as neither added nor removed. The entries in Removed are the objects held from the previous load, as the new one has none for them.

Where to raise the callback matters. Inside the try block, an exception from a subscriber's handler would land in the catch, set the status to ERROR and send OnTradesLoad an empty failed result, although the load itself was fine. The catch ends with throw, so code after the whole try statement runs only when everything inside it succeeded. I put the call there. A handler that throws still reaches the caller of LoadTrades, but the connection status is not touched on its account.

Inside the helper I move the baseline forward before invoking the callback. If a handler throws, the same changes are not announced a second time on the next load. It also means that a handler which calls LoadTrades again compares against the current state and not a stale one. The baseline is updated even when nobody has subscribed, so a late subscriber gets only later changes and not the whole list. The price is one extra dictionary per adapter, holding references to trades that mostly exist anyway.

For existing code nothing shifts. OnTradesLoad and OnTradeOpened keep their signatures, and the new callback follows the same settable Action pattern and is simply skipped when unset. TCTradesHistoryBase derives from this class and so gains the callback without any work. It still has to be checked that neither it nor a concrete adapter already declares a member called OnTradesChanged, though a clash would hide the member and not break the build.

A test should use a small adapter whose source returns a prepared list per call. It should pin down the first load with its flag, the A and B then B and C case, silence when the same IDs come back, and the failed load in between with the comparison still made against the last good result. One more case is worth having: a handler on the new callback that throws should surface from LoadTrades without OnTradesLoad receiving a failed result, and an identical load afterwards should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Adds trade loading on top of the OHLCV adapter base. LoadTrades checks EnabledTradesBase and the
  * Overrides check, pulls trades from the subclass's LoadTradesFromSource, stores them by TradeID
- * in _trades and reports the outcome through OnTradesLoad. TCTradeOpenedNotification carries the
- * details of one opened trade for the OnTradeOpened callback.
+ * in _trades and reports the outcome through OnTradesLoad. After a successful load OnTradesChanged
+ * tells which trades appeared or disappeared since the previous successful one.
+ * TCTradeOpenedNotification carries the details of one opened trade for the OnTradeOpened callback,
+ * TCTradesChangedNotification the differences between two loads.
  */
 namespace MELRORO;
 
@@ -23,6 +25,15 @@
     public string Comment { get; set; } = Comment;
 }
 
+/// <summary>
+/// What a successful load changed against the previous successful one. Trades are matched by TradeID
+/// only, so a trade whose details differ under the same TradeID is neither added nor removed.
+/// </summary>
+/// <param name="Added">Trades whose TradeID was not in the previous load.</param>
+/// <param name="Removed">Trades missing from this load, as the previous load stored them.</param>
+/// <param name="IsFirstLoad">True when no load succeeded before, so Added holds every trade.</param>
+public readonly record struct TCTradesChangedNotification(TCTrade[] Added, TCTrade[] Removed, bool IsFirstLoad);
+
 public abstract class TCTradesBase : TCOHLCVBase
 {
     public bool EnabledTradesBase { get; set; }
@@ -34,6 +45,16 @@
     public Dictionary<string, TCTrade> _trades = new Dictionary<string, TCTrade>();
     public Action<TCTrade[], bool> OnTradesLoad { get; set; } = null!;
     public Action<TCTradeOpenedNotification> OnTradeOpened { get; set; } = null!;
+    /// <summary>
+    /// Raised after OnTradesLoad when a successful load added or removed at least one TradeID
+    /// compared with the previous successful load. Failed or ignored loads never raise it.
+    /// </summary>
+    public Action<TCTradesChangedNotification> OnTradesChanged { get; set; } = null!;
+    /// <summary>
+    /// Trades of the last successful load, the baseline for OnTradesChanged; null until a load has
+    /// succeeded.
+    /// </summary>
+    private Dictionary<string, TCTrade>? _lastLoadedTrades;
     public IReadOnlyDictionary<string, TCTrade> Trades => _trades;
     public long TradesCount => _trades.Count;
     protected TCTradesBase(TCTradesBaseSettings settings) : base(settings)
@@ -54,7 +75,8 @@
         try
         {
             // Clearing happens before the source is called, so a failed load leaves no trades
-            // rather than the previous result.
+            // rather than the previous result. _lastLoadedTrades is left alone here, so the next
+            // successful load is still compared with the last good one.
             _trades.Clear();
             this.LogDebug("Loading trades...", TCLogOrigin.SYS);
             var trades = LoadTradesFromSource();
@@ -82,6 +104,9 @@
             // updated, so callers must handle it.
             throw;
         }
+        // Reached only after a successful load. It stays outside the try block so that a failing
+        // OnTradesChanged handler is not reported as a failed load.
+        ReportTradesChanges();
     }
     /// <summary>
     /// Default for adapters without a trade source: logs fatal, sets FATAL status and throws.
@@ -93,6 +118,30 @@
         SetStatus(TCConnectionStatus.FATAL);
         throw new NotImplementedException(errorMsg);
     }
+    private void ReportTradesChanges()
+    {
+        bool isFirstLoad = _lastLoadedTrades == null;
+        var previous = _lastLoadedTrades ?? new Dictionary<string, TCTrade>();
+        var current = new Dictionary<string, TCTrade>(_trades);
+        var added = new List<TCTrade>();
+        foreach (var entry in current)
+        {
+            if (!previous.ContainsKey(entry.Key))
+                added.Add(entry.Value);
+        }
+        var removed = new List<TCTrade>();
+        foreach (var entry in previous)
+        {
+            if (!current.ContainsKey(entry.Key))
+                removed.Add(entry.Value);
+        }
+        // The baseline moves on before the callback, so a handler that throws or loads again does
+        // not get the same changes twice.
+        _lastLoadedTrades = current;
+        if (added.Count == 0 && removed.Count == 0)
+            return;
+        OnTradesChanged?.Invoke(new TCTradesChangedNotification(added.ToArray(), removed.ToArray(), isFirstLoad));
+    }
     public IReadOnlyDictionary<string, TCSymbolInfo> GetTradingSymbols()
     {
         // Returns the base symbol map only while trades are enabled; otherwise it returns a new
